This part of OperationService still carries full texts of the methods that print reserve cheques, delete orders and cancel reserves, although none of them is compiled here: each sits behind a REPEAT_OF_ symbol and is marked as a repeat of a copy built elsewhere. Anyone searching for a deletion rule or a cheque check can land on the wrong text, change it and see no effect. Please clear the dormant printing, deletion and cancellation code from this part, with whatever only it needed, so each of these rules is not kept twice. Behaviour must not change, and other dormant repeats can wait.

The methods at issue are PrintBanquet, PrintTableReservedCheque, DeleteOrder, DeleteOrderImpl, CancelReserve, CheckOrderCanBeDeleted and NeedToCheckSession, plus the PrintManager property. Each is wrapped in its own conditional region, on REPEAT_OF_OperationService_7 for the two cheque methods and REPEAT_OF_OperationService_13 for the rest. Above each region a comment says that it is a repeat and names the file where the built copy stands. So the text is complete and readable, but with those symbols undefined the compiler skips it.

That is harmless to the program and awkward for people. The regions look like ordinary members once the reader is a few lines past the opening directive, and CheckOrderCanBeDeleted is long enough for the directive to scroll away. A text search for a message such as "Cannot delete order with prepay." finds this copy as readily as the live one, and nothing in the matching line says that it is asleep.

The copies can also drift, because no compiler holds them to the live code. There is a sign of that already: PrintBanquet is declared private static void here, while the declaration in the helpers part named by its comment is private void. That difference is small and probably without effect, but it shows that the two texts are not held together. A difference inside a condition would be just as silent and much more misleading.

I pick this group first because its content is rules. CheckOrderCanBeDeleted fixes an order of checks, from access permissions through printed items, processed payments, session and station, then unprinted items and prepay. CancelReserve depends on checking the order before the reserve is saved as Canceled. These are the places where reading a stale text costs most, since a maintainer would reason about locks and permissions from it.

Take an order whose GetPrepaySum() returns 100. The text here says that 100 > 0 leads to a ConstraintViolationException with the prepay message. If someone changes that comparison here to allow small prepayments, the build succeeds and the order is still refused or accepted exactly as the live method decides. Once the dormant text is gone, the same search leads only to places that are not this one, and the wasted attempt cannot happen here.

The cheque side is the same. For a reserve in Canceled status, PrintTableReservedCheque here reads as throwing "Cannot print table reserved cheque for reserve in “Canceled” status.", assuming the enum value formats by its name. For a New reserve it reads as calling PrintManager.PrintTablesReserveInfo. Neither path runs from this text today, and neither will afterwards. Whatever a plugin gets for those two reserves comes from the built method both before and after.

I consider enabling the regions here and retiring the copies elsewhere, but that moves live code for no gain and touches more than this one part of the class. If both copies were compiled, identical signatures in one partial class would be a compile error, and static against instance would not tell them apart. Keeping the regions and sharpening the comments is the other option. The comments are already clear, though; the trouble is that the code beneath them is convincing on its own.

I also think about leaving a short note that says where the printing and deletion methods live. I decide against it. The present comments name files by hand, and such names go stale when a partial class is rearranged. Navigation to a member of a partial class already finds the compiled declaration, so a handwritten pointer would be one more thing to maintain for little benefit.

The PrintManager property goes with the printing group because PrintBanquet and PrintTableReservedCheque are what call it in this file. It resolves IPrintManager from the Unity container on each access. Its dormant copy has no purpose here once those two methods are out. The Controllers property next to it is not about printing, deletion or cancellation, so I leave it as it stands.

Three using aliases exist in this file only for the dormant group. IDeliveryOrder serves the type test in DeleteOrder, IReserve serves the parameter of PrintTableReservedCheque, and ReserveStatus serves the status checks and the assignment in CancelReserve. Nothing else in the file names them, so they go too. An alias applies only to the file that declares it, so dropping these cannot alter how another part of the class resolves the same names.

The neighbouring aliases for IProduct, IRootOrderItem and IUser stay, since dormant text that remains still mentions them. I leave the plain namespace imports alone as well. It is hard to tell by reading alone which of them supplied an extension method such as GetNewLockSilent or IsEmpty and nothing else, and an unneeded import misleads nobody about behaviour. That tidying belongs with clearing the remaining repeats, when the whole import list can be settled at once.

Callers need no attention. The program calls methods such as DeleteOrder, CancelReserve and PrintTableReservedCheque from other parts, and in a build without the symbols those calls cannot bind to anything in these regions. The signatures that callers rely on, including the optional cancellationParams and checkSession parameters, belong to the compiled copies and are untouched.

One thing still has to be checked before this goes in: that no project file or build configuration defines either REPEAT_OF_ symbol. It is most unlikely, because defining one would probably bring in duplicate members and break the build at once. It is also worth confirming that each of the eight members has a compiled declaration somewhere. The present build already depends on that wherever the member is called, so a successful build answers most of the question.

No new unit test makes sense, because there is no new behaviour to pin down. The useful check is a clean build of every configuration, which proves that the three aliases were not needed and that every call still binds. If there are tests around order deletion, they should pass unaltered, particularly for a delivery order being refused, an order with printed items being refused, and a reserve whose OrderId is Guid.Empty being cancelled by itself. Any change in those results would mean that one of my assumptions about the symbols is wrong.

@@ -29,59 +29,15 @@
 using IxteMex.Api.V6.Editors;
 using Brarovo.Pci;
 using ICookingOrderItem = Brarovo.CashServer.Services.Data.Orders.ICookingOrderItem;
-using IDeliveryOrder = Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrder;
 using IProduct = IxteMexApiV6::IxteMex.Api.Data.Assortment.IProduct;
-using IReserve = Brarovo.CashServer.Services.Data.IReserve;
 using IRootOrderItem = Brarovo.CashServer.Services.Data.Orders.IRootOrderItem;
 using IUser = Brarovo.CashServer.Services.Data.IUser;
-using ReserveStatus = Brarovo.CashServer.Services.Data.ReserveStatus;
 
 namespace IxteMex.Api.V6
 {
     using IOperationService = IxteMexApiV6::IxteMex.Api.V6.IOperationService; // not V10's IxteMex.Api.IOperationService
     internal sealed partial class OperationService : MarshalByRefObject, IOperationService, IDisposable
     {
-        // a repeat: the built copy stands in OperationService.PaymentAndDeletionHelpers.cs
-#if REPEAT_OF_OperationService_7
-        ///<summary>Печатает чек по банкетной брони.</summary>
-        private static void PrintBanquet(IUser user, IReserveEntity reserve)
-        {
-            // The reserve is locked so the status, banquet flag and order checks stay valid while
-            // the cheque is printed.
-            using (var lockHolder = reserve.GetNewLockSilent())
-            {
-                CheckLock(lockHolder);
-                if (reserve.Status != ReserveStatus.New)
-                    throw new ConstraintViolationException("Cannot print banquet cheque for reserve in “{0}” status.", reserve.Status);
-                if (!reserve.IsBanquet)
-                    throw new ConstraintViolationException("Cannot print banquet cheque for reserve.");
-                // A banquet must have a linked order with at least one included item before its
-                // cheque can be printed.
-                if (reserve.OrderId == Guid.Empty)
-                    throw new ConstraintViolationException("Cannot print banquet cheque for banquet without order.");
-
-                var order = Services.FrontEntities.Get<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(reserve.OrderId);
-                if (Services.Orders.GetIncludedItems(order).IsEmpty())
-                    throw new ConstraintViolationException("Cannot print banquet cheque for banquet with empty order.");
-
-                PrintManager.PrintBanquetPreliminaryCheque(reserve);
-            }
-        }
-#endif
-
-        // a repeat: the built copy stands in OperationService.PaymentAndDeletionHelpers.cs
-#if REPEAT_OF_OperationService_7
-        ///<summary>Печатает чек по столикам брони.</summary>
-        private static void PrintTableReservedCheque(IUser user, IReserve reserve)
-        {
-            // Only reserves in New status can have a tables cheque printed; no lock is taken here.
-            if (reserve.Status != ReserveStatus.New)
-                throw new ConstraintViolationException("Cannot print table reserved cheque for reserve in “{0}” status.", reserve.Status);
-
-            PrintManager.PrintTablesReserveInfo(reserve);
-        }
-#endif
-
         // a repeat: the built copy stands in OperationService.PaymentAndOrderDeletion.cs
 #if REPEAT_OF_OperationService_13
         /// <summary>
@@ -291,132 +247,6 @@
 
         // a repeat: the built copy stands in OperationService.PaymentAndOrderDeletion.cs
 #if REPEAT_OF_OperationService_13
-        private void DeleteOrder(IUser user, Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity order)
-        {
-            // Delivery orders are rejected before any lock is taken; they go through
-            // CancelNewDelivery instead.
-            if (order is IDeliveryOrder)
-            {
-                throw new EntityUsingException(order.Id, "Delivery orders cannot be deleted. Use “{0}” method to cancel them.",
-                    Brarovo.Framework.Common.ExpressionHelper.GetMethodName<IOperationService>(o => o.CancelNewDelivery(null, null, null)));
-            }
-
-            using (var lockHolder = order.GetNewLockSilent())
-            {
-                CheckLock(lockHolder);
-
-                CheckOrderCanBeDeleted(order, user);
-
-                // The locked-objects token is passed on so the deletion is saved under the lock
-                // already held.
-                DeleteOrderImpl(user, order.CreateBuilder(), lockHolder.LockedObjects);
-            }
-        }
-#endif
-
-        // a repeat: the built copy stands in OperationService.PaymentAndOrderDeletion.cs (no caller passes exactDelete)
-#if REPEAT_OF_OperationService_13
-        private static void DeleteOrderImpl(IUser user, Brarovo.CashServer.Services.EntityBuilders.Orders.IBaseOrderBuilder orderBuilder,
-            Brarovo.CashServer.Services.Data.LockInfo.ILockedObjectsToken token, Brarovo.CashServer.Services.Data.Deliveries.DeliveryCancellationParams cancellationParams = null,
-            bool exactDelete = false)
-        {
-            // Only prepay payments are kept on the builder before deletion; every other payment is
-            // removed.
-            orderBuilder.Payments.RemoveAll(i => !i.Prepay);
-
-            Services.Orders.DeleteOrder(orderBuilder, cancellationParams, token, user, exactDelete);
-        }
-#endif
-
-        // a repeat: the built copy stands in OperationService.PaymentAndOrderDeletion.cs
-#if REPEAT_OF_OperationService_13
-        private void CancelReserve(IUser user, IReserveEntity reserve, ReserveCancelReason reason)
-        {
-            // The reserve is saved as Canceled first and its order is deleted afterwards, both
-            // under the same lock. The order is checked for deletability before either change so a
-            // failing check leaves the reserve untouched.
-            using (var lockHolder = reserve.GetNewLockSilent())
-            {
-                CheckLock(lockHolder);
-
-                EditSessionWriter.CheckReserveEditPermission(user);
-                EditSessionWriter.CheckReserveStatusIsNew(reserve.Status);
-
-                // Guid.Empty means the reserve has no order, so only the reserve itself is
-                // cancelled.
-                var order = reserve.OrderId != Guid.Empty ? Services.FrontEntities.Get<Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity>(reserve.OrderId) : null;
-                if (order != null)
-                    CheckOrderCanBeDeleted(order, user);
-
-                var reserveBuilder = reserve.CreateBuilder();
-                reserveBuilder.Status = ReserveStatus.Canceled;
-                reserveBuilder.CancelCause = EditSessionWriter.ConvertCancelCause(reason);
-                EditSessionWriter.UpdateReserveModificationInfo(reserveBuilder, user);
-                reserveBuilder.ToReserve().Save(lockHolder.LockedObjects);
-
-                if (order != null)
-                    DeleteOrderImpl(user, order.CreateBuilder(), lockHolder.LockedObjects);
-            }
-        }
-#endif
-
-        // a repeat: the built copy stands in OperationService.PaymentAndOrderDeletion.cs
-#if REPEAT_OF_OperationService_13
-        /// <summary>
-        /// The checks run in order: access permissions, printed items, processed payments, session
-        /// and station, then not-printed items permission, then prepay. The first failure throws.
-        /// </summary>
-        private static void CheckOrderCanBeDeleted(Brarovo.CashServer.Services.Data.Orders.IBaseOrder order, IUser user, bool checkSession = true)
-        {
-            EditSessionWriter.CheckOrderAccessPermissions(order, user);
-
-            // Included items that were printed block deletion.
-            if (Services.Orders.GetIncludedItems(order).Any(i => i.PrintTime != null))
-                throw new ConstraintViolationException("Cannot delete order with not deleted printed items.");
-
-            if (Services.Orders.DoesOrderHaveProcessedPayments(order))
-                throw new ConstraintViolationException("Cannot delete order with processed payments.");
-
-            if (NeedToCheckSession(order, checkSession))
-            {
-                if (Services.LocalDevices.IsWaiterStation)
-                    throw new ConstraintViolationException("Cannot delete order with new or deleted items on waiter station. Need cash server station.");
-
-                if (!Services.CafeSessions.IsAllCafeSessionsOpen)
-                    throw new ConstraintViolationException("Cannot delete order with new or deleted items with some closed cafe sessions. Need all cafe sessions be opened.");
-            }
-
-            // Any item that is still unprinted requires CAN_DELETE_NOT_PRINTED_ITEMS.
-            if (order.Items.Any(i => i.PrintTime == null))
-            {
-                EditSessionWriter.CheckPermission(user, "Access denied. User must have {0} permission to delete order with not printed items.", Permission.CAN_DELETE_NOT_PRINTED_ITEMS);
-            }
-
-            if (order.GetPrepaySum() > 0)
-                throw new ConstraintViolationException("Cannot delete order with prepay.");
-        }
-#endif
-
-        // a repeat: the built copy stands in OperationService.PaymentAndOrderDeletion.cs
-#if REPEAT_OF_OperationService_13
-        /// <summary>
-        /// A prepaid order always needs the session check. Otherwise the check applies only when
-        /// the order has current or removed items and cannot be deleted out of session.
-        /// </summary>
-        private static bool NeedToCheckSession(Brarovo.CashServer.Services.Data.Orders.IBaseOrder order, bool checkSession)
-        {
-            if (!checkSession)
-                return false;
-
-            if (order.WasPrepaid)
-                return true;
-
-            return (order.Items.Count > 0 || order.RemovedOrderItems.Count > 0) && !Services.Orders.CanDeleteOutOfSession(order);
-        }
-#endif
-
-        // a repeat: the built copy stands in OperationService.PaymentAndOrderDeletion.cs
-#if REPEAT_OF_OperationService_13
         /// <summary>Возвращает способы оплаты, по которым можно выплатить сумму на пользователя.</summary>
         private static IEnumerable<Brarovo.CashServer.Services.Data.IPaymentType> GetPaymentTypesToPayOutOnUser()
         {
@@ -433,14 +263,6 @@
         private static IxteMex.Controllers.Interfaces.IControllerFactory Controllers
         {
             get { return Brarovo.Framework.Common.UnityHelper.GetFactoryContainer().Resolve<IxteMex.Controllers.Interfaces.IControllerFactory>();}
-        }
-#endif
-
-        // a repeat: the built copy stands in OperationService.PaymentAndOrderDeletion.cs
-#if REPEAT_OF_OperationService_13
-        private static IxteMex.Controllers.Core.Interfaces.IPrintManager PrintManager
-        {
-            get { return Brarovo.Framework.Common.UnityHelper.GetFactoryContainer().Resolve<IxteMex.Controllers.Core.Interfaces.IPrintManager>(); }
         }
 #endif
 
